When OK is greyed out in the encryption mode dialog, nothing the dialog offers says why. Its state boils down to one enabled flag on the button, which looks the same whether the passphrase itself is not acceptable yet or only its confirmation is. The view should be able to show a live hint naming the entry that needs attention: the passphrase first, then the confirmation once the passphrase is accepted, and nothing when both are fine. It must be right when the dialog opens and follow every change. When OK is enabled must stay as it is.

The dialog decides whether OK is available from two facts, IsValidPassPhrase and IsValidCheckPassPhrase, and immediately folds them into one boolean on _okButton. The constructor does that once, and the setters of PassPhrase, CheckPassPhrase and ModeAuto each do it again with the same expression. Once the two facts are joined by the &&, the reason for a disabled button is gone. A user who has typed a good passphrase and mistyped the confirmation gets the same grey button as one who has typed nothing acceptable at all.

Two inputs show it. Suppose IsValidPassPhrase is false and IsValidCheckPassPhrase is false: today _okButton.IsEnabled becomes false. Now suppose the first is true and the second still false: IsEnabled is false again. The view gets an identical result for two situations that call for different hints. What I want is the first case to report the passphrase as pending and the second to report the confirmation, with IsEnabled false in both, exactly as now.

The view could perhaps bind to the two validity properties directly, since they come from the base class. I don't want to rest on that. I would have to check whether the base raises change notifications for them, and the view would also have to rebuild the ordering between them in markup. The ordering is a decision about this dialog, and it belongs beside the rule that enables OK.

The ordering matters because two hints at once are noise. While the passphrase is not acceptable, telling the user that its confirmation is also wrong adds nothing, as the confirmation will probably have to be retyped anyway. So the confirmation counts as pending only when the passphrase is valid and OK still cannot be enabled. At most one of the two flags is ever true, and both are false exactly when the rule lets OK through.

For the shape, I prefer a small object with two booleans, IsPassPhrasePending and IsCheckPassPhrasePending, over a ready-made message. A message would need new localized texts in Strings, and the wording and placement are the view's business. Booleans also bind easily to the visibility of a text block. An enum would do too, but the view would then need a converter or triggers for each value.

The object implements INotifyPropertyChanged itself. The base view model probably has some notification mechanism, but I would be guessing at the name of its raising method, and declaring a second PropertyChanged event on the dialog could hide an inherited one and leave bindings listening to the wrong event. A separate object reached through PendingEntries avoids both problems, and System.ComponentModel is already in use here for CancelEventArgs. The handler is copied to a local before the null check, the same way CloseRequested is raised.

One detail in the update needs care. Moving from "passphrase pending" to "confirmation pending" changes both flags together. If each flag were assigned and announced in turn, a handler for the first notification would see both false and could briefly conclude that everything is complete. So Update compares both, stores both, and only then raises, and only for the flags that really changed. Typing another character that alters neither fact raises nothing.

With a second thing to refresh, repeating the expression in four places stops being tolerable: one forgotten site would leave the hint contradicting the button. I gather the work in RefreshAcceptState and call it from the constructor and the three setters, each time after the base setter has run, as the present assignments do. It still reads IsValidPassPhrase first and consults IsValidCheckPassPhrase only when the first is true, so the order of evaluation and the value given to IsEnabled are unchanged.

In the constructor both _okButton and PendingEntries have to exist before the refresh runs, so I create the status object first, then the button without its IsEnabled initializer, and refresh straight after. Buttons is assigned later still, so nobody can get hold of the button before its state is settled. The setters already dereference _okButton, so they could not safely run from the base constructor today either; relying on PendingEntries in the same setters introduces no new ordering hazard.

PromptEncryptionPassPhraseViewModel derives from this class, and the comment on _okButton says it applies its own enabling rule. I keep the field protected and make the refresh private, so that class compiles and behaves as it does now. The flags, however, describe the rule of this dialog. If the derived one enables OK without a confirmation, which is probably the case, IsCheckPassPhrasePending could be true there while OK is enabled. I state that in the comment on PendingEntries, so its view does not bind to the flags by mistake.

The callers that build the dialog with EncryptionMode.Auto or EncryptionMode.Server and afterwards read Mode, PassPhrase and GetActionContext are not affected: the constructor signature stays, and nothing about those members changes. The new information is purely additional. The hint appears on screen only once the dialog's view binds to it, and that markup is a separate step.

A test should pin down the three meaningful states: passphrase invalid gives OK disabled and only the passphrase flag set; passphrase valid with a bad confirmation gives OK disabled and only the confirmation flag; both valid gives OK enabled and no flag. It should check the flags right after construction, before any setter runs, and after toggling ModeAuto. A last case should subscribe to PropertyChanged, go from the first state to the second, and assert that both flags already hold their new values when the first notification arrives, and that setting the same text again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns EncryptionModeViewModel into an OK/Cancel dialog for choosing the encryption mode and
  * passphrase. OK starts enabled only if the passphrase and its confirmation are already valid, and
- * every change to PassPhrase, CheckPassPhrase or ModeAuto recomputes that state. After a true
- * result, OAuthViewModel saves Mode and PassPhrase and logs GetActionContext.
+ * every change to PassPhrase, CheckPassPhrase or ModeAuto recomputes that state together with
+ * PendingEntries, which tells the view which entry still keeps OK disabled. After a true result,
+ * OAuthViewModel saves Mode and PassPhrase and logs GetActionContext.
  */
 namespace ElreLin.ViewModel.Models
 {
@@ -15,6 +16,39 @@
     using System.ComponentModel;
     using System.Windows;
 
+    /// <summary>
+    /// Tells the view which entry still has to be completed before OK is enabled. Raises its own
+    /// change notifications, so a hint can bind straight to either flag.
+    /// </summary>
+    public class PendingEntryStatus : INotifyPropertyChanged
+    {
+        public bool IsPassPhrasePending { get; private set; }
+        public bool IsCheckPassPhrasePending { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both flags before notifying, so no handler sees a half-updated pair.
+        /// </summary>
+        internal void Update(bool passPhrasePending, bool checkPassPhrasePending)
+        {
+            var passPhraseChanged = IsPassPhrasePending != passPhrasePending;
+            var checkPassPhraseChanged = IsCheckPassPhrasePending != checkPassPhrasePending;
+
+            IsPassPhrasePending = passPhrasePending;
+            IsCheckPassPhrasePending = checkPassPhrasePending;
+
+            if (passPhraseChanged) OnPropertyChanged("IsPassPhrasePending");
+            if (checkPassPhraseChanged) OnPropertyChanged("IsCheckPassPhrasePending");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public class PromptEncryptionModeViewModel : EncryptionModeViewModel, IDialogViewModel
     {
         /// <summary>
@@ -25,9 +59,12 @@
 
         public PromptEncryptionModeViewModel(EncryptionMode mode) : base(mode)
         {
-            // OK's initial IsEnabled uses the values the base constructor left; OK closes with
-            // true, Cancel with false.
-            _okButton = new DialogButton { DialogResult = true, IsDefault = true, Text = Strings.messageBox_ok, IsEnabled = IsValidPassPhrase && IsValidCheckPassPhrase };
+            PendingEntries = new PendingEntryStatus();
+
+            // OK closes with true, Cancel with false. The first refresh uses the values the base
+            // constructor left.
+            _okButton = new DialogButton { DialogResult = true, IsDefault = true, Text = Strings.messageBox_ok };
+            RefreshAcceptState();
             _cancelButton = new DialogButton { DialogResult = false, IsCancel = true, Text = Strings.messageBox_cancel };
             Buttons = new[] { _okButton, _cancelButton };
         }
@@ -42,7 +79,7 @@
             set
             {
                 base.PassPhrase = value;
-                _okButton.IsEnabled = IsValidPassPhrase && IsValidCheckPassPhrase;
+                RefreshAcceptState();
             }
         }
 
@@ -56,7 +93,7 @@
             set
             {
                 base.CheckPassPhrase = value;
-                _okButton.IsEnabled = IsValidPassPhrase && IsValidCheckPassPhrase;
+                RefreshAcceptState();
             }
         }
 
@@ -70,7 +107,7 @@
             set
             {
                 base.ModeAuto = value;
-                _okButton.IsEnabled = IsValidPassPhrase && IsValidCheckPassPhrase;
+                RefreshAcceptState();
             }
         }
 
@@ -88,6 +125,25 @@
         }
 
         public IEnumerable<object> Buttons { get; private set; }
+
+        /// <summary>
+        /// Follows the rule of this dialog, where OK needs both the passphrase and its
+        /// confirmation. A subclass that sets _okButton by another rule should not show it.
+        /// </summary>
+        public PendingEntryStatus PendingEntries { get; private set; }
+
+        /// <summary>
+        /// Recomputes OK and the pending entries together so they cannot disagree. The confirmation
+        /// is reported only once the passphrase itself is valid, so at most one entry is pending.
+        /// </summary>
+        private void RefreshAcceptState()
+        {
+            var passPhraseValid = IsValidPassPhrase;
+            var canAccept = passPhraseValid && IsValidCheckPassPhrase;
+
+            _okButton.IsEnabled = canAccept;
+            PendingEntries.Update(!passPhraseValid, passPhraseValid && !canAccept);
+        }
 
         /// <summary>
         /// Virtual so the passphrase dialog can reset its forgotten flag on each show; OnClose and
